The two constructors of LeftNavMultiLineCommandParameters are hard to compare. They repeat long namespace-qualified type names, are aligned differently, and bury the base call at the end of a very long line. Make the one real difference between them obvious, with no change for callers.

Both constructors of LeftNavMultiLineCommandParameters take the same arguments, except that the second also takes a hide behavior monitor between headerLine2 and commandParameter. That difference is hard to spot today. Each signature spells out System.Windows.Input.ICommand, the monitor type carries a partial Common.Modules.HideBehavior prefix, the continuation lines of the first constructor sit one column left of those in the second, and each base call trails the last parameter on the same line. Someone checking the argument order has to scroll sideways to do it.

I import the two namespaces once at the top and use the short names ICommand and IHideBehaviorMonitor in the signatures. The monitor's prefix resolves from the enclosing Belrador namespace, so the full import is most likely Belrador.Common.Modules.HideBehavior; the build confirms that, and also that neither import brings in a clashing name. I align the first constructor like the second and give each base call its own line, so the two argument lists sit in comparable positions.

The more tempting step is to have the shorter constructor delegate to the longer one with a null monitor. I leave that alone: the two reach different base constructors, and I would have to check that the base treats a null monitor exactly like no monitor. Merging them into one constructor with an optional monitor would also disturb positional callers that pass commandParameter sixth.

The left bar factory passes five arguments and relies on the defaults. With index 3, headerLine1 "Export" and headerLine2 "All rows", the base receives MultiLineCommand, the parent ids, 3, the command, "Export", null, false and "All rows", both before and after. With a monitor supplied, it still goes between "Export" and the null commandParameter. Parameter names, types, order and defaults all stay, so named arguments keep working too. A test worth having pins that headerLine2 ends up as the second header line through both constructors, since both header lines are strings and a swap would compile silently.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 
 using Prism.Events;
 
+using Belrador.Common.Modules.HideBehavior;
 using Belrador.Common.Modules.Navigation.LeftNavBar.Enums;
 using Belrador.Common.Modules.Navigation.LeftNavBar.Item.Base;
 using Belrador.Common.Modules.Navigation.LeftNavBar.Item.Command.Base;
@@ -32,21 +34,23 @@
         /// order.
         /// </summary>
         public LeftNavMultiLineCommandParameters(IEnumerable<Guid> navigationParentIds,
-                                                int index,
-                                                System.Windows.Input.ICommand command,
-                                                string headerLine1,
-                                                string headerLine2,
-                                                object commandParameter   = null,
-                                                bool hideOnCommandDisable = false) : base(LeftNavItemType.MultiLineCommand, navigationParentIds, index, command, headerLine1, commandParameter, hideOnCommandDisable, headerLine2) { }
+                                                 int index,
+                                                 ICommand command,
+                                                 string headerLine1,
+                                                 string headerLine2,
+                                                 object commandParameter   = null,
+                                                 bool hideOnCommandDisable = false)
+            : base(LeftNavItemType.MultiLineCommand, navigationParentIds, index, command, headerLine1, commandParameter, hideOnCommandDisable, headerLine2) { }
 
         public LeftNavMultiLineCommandParameters(IEnumerable<Guid> navigationParentIds,
                                                  int index,
-                                                 System.Windows.Input.ICommand command,
+                                                 ICommand command,
                                                  string headerLine1,
                                                  string headerLine2,
-                                                 Common.Modules.HideBehavior.IHideBehaviorMonitor hideBehaviorMonitor,
+                                                 IHideBehaviorMonitor hideBehaviorMonitor,
                                                  object commandParameter   = null,
-                                                 bool hideOnCommandDisable = false) : base(LeftNavItemType.MultiLineCommand, navigationParentIds, index, command, headerLine1, hideBehaviorMonitor, commandParameter, hideOnCommandDisable, headerLine2) { }
+                                                 bool hideOnCommandDisable = false)
+            : base(LeftNavItemType.MultiLineCommand, navigationParentIds, index, command, headerLine1, hideBehaviorMonitor, commandParameter, hideOnCommandDisable, headerLine2) { }
 
         /// <summary>
         /// Returns a new LeftNavMultiLineCommand wired to this object as its parameters.
